Every time the target lock event fires it runs the range and mask filter and the sort, even when no role was collected or there is nothing left to put in order. With many units firing skills, that is wasted work on a frequent path. Such events should cost less, while the locked targets, their order and the shared "TargetLock" list stay exactly as they are today.

OnEvent obtains the shared list, collects roles of the configured relation into it, and then calls BattleTargetFliter and BattleTargetSort unconditionally. Neither call looks at how many targets there are. If the collection comes back empty, both are still entered with nothing to work on. If the filter leaves one target, the sort is asked to order a list that has only one possible order. Getting the list is also slightly clumsy: when the key exists, the stored object is cast once to clear it and again to assign targets, and a freshly created list goes through a cast as well.

I want the checks here, around the two calls, because this method already holds the count and the helpers probably serve other skills too. Reworking the helpers would reach further than this event needs. Picking only the best few targets instead of sorting everything is tempting given the cap, but it would need the ordering rules that live behind BattleTargetSort, and duplicating them here is a poor trade. I also prefer guarding each call to returning early, so the stages still read in their order and the cut still runs last.

The case that needs care is one target with the Random style. The helper may draw a random number even for a single element, and if battles run from a seeded sequence, dropping that draw would shift later rolls. So the sort is skipped for a single target only when the style is something other than Random. For an empty list I skip it under every style; I expect the helper draws nothing there, but that is worth confirming in BattleTargetSort, along with the assumption that the filter only ever removes entries.

Take an event whose collection yields 0 roles. Under the present lines the filter and the sort are both called and the list ends up empty; under the new ones neither is called and the list is just as empty. Now take 4 collected roles of which 1 passes the filter, with a style that is not Random. At present the sort is called on that one target; afterwards the filter still runs on all 4, the sort is skipped, and the same target stays locked. With 2 or more survivors, both calls happen as before.

The list handling must keep its contract: an existing list is cleared and refilled in place, a new one is stored under "TargetLock" even if it stays empty, and a value of another type still throws on the cast. Tests should pin down that the same list instance survives a second event, that an event finding nobody leaves an empty list rather than stale targets, and that one or several survivors come out as they do now. The header comment describes the stages as always running, so it has to mention the skipped cases. The gain per event is small, and I have not measured it.

@@ -3,7 +3,8 @@
  * that share the same dictionary. OnEvent reuses and clears that list if the key exists, or adds a
  * new one. It then runs four stages in order: collect roles of the configured relation, filter
  * them by squared range, position mask and object mask, sort them by the configured style and
- * order, and cut the list to MaxHitCount.
+ * order, and cut the list to MaxHitCount. The filter is skipped when nothing was collected; the
+ * sort is skipped when no target is left, or when one is left and the style is not Random.
  */
 using System;
 using System.Collections.Generic;
@@ -99,30 +100,38 @@
         {
             BattleRole role = (BattleRole)avatar;
             object temp;
+            List<SceneObject> targets;
             // An existing list is cleared and refilled in place, so anything holding that list
             // sees the new targets; a value of another type under the key throws on the cast.
             if (processData.TryGetValue("TargetLock", out temp))
             {
-                List<SceneObject> lockTargets = (List<SceneObject>)temp;
-                lockTargets.Clear();
+                targets = (List<SceneObject>)temp;
+                targets.Clear();
             }
             else
             {
-                temp = new List<SceneObject>();
-                processData.Add("TargetLock", temp);
+                targets = new List<SceneObject>();
+                processData.Add("TargetLock", targets);
             }
-            List<SceneObject> targets = (List<SceneObject>)temp;
 
             #region 查找阶段
             role.GetInteractiveAvatars(RelationType, targets, true);
             #endregion
 
             #region 过滤阶段
-            BattleUtils.BattleTargetFliter(avatar, targets, _attackRangeSquared, TargetPosLimit, HitObjectMask);
+            if (targets.Count > 0)
+            {
+                BattleUtils.BattleTargetFliter(avatar, targets, _attackRangeSquared, TargetPosLimit, HitObjectMask);
+            }
             #endregion
 
             #region 排序阶段
-            BattleUtils.BattleTargetSort(role, targets, SortStyle, SortOrder);
+            // A single target is already in order. The Random style still goes through the sort,
+            // which may draw a random number for it that later rolls depend on.
+            if (targets.Count > 1 || (targets.Count == 1 && SortStyle == ESortStyleType.Random))
+            {
+                BattleUtils.BattleTargetSort(role, targets, SortStyle, SortOrder);
+            }
             #endregion
 
             #region 截取阶段
